On the rune screen, rune exp visibly counts up when it is gained, but when it is spent the label jumps straight to the new total, so the cost is easy to miss. Spent exp should count down at the same pace as a gain of equal size, on the game panel and in the bag, and stop exactly on the new total. Gains should look as they do today.

The RunesExp setter reads the number currently in runeExpMc, derives a per-tick step from the distance to the target, and starts RunesExpAnima. The step is (runesExp - exp) / 200 + 1, which only makes sense for a rising value. The coroutine then treats any value above runesExp as an overshoot and replaces it with the target. When exp falls, the shown value starts above the target, so that check fires on the first tick and the count is over before it begins. The existing comment even documents this, so it is a known limit rather than an accident, but it leaves spending without the feedback that earning gets.

Take shown 1100 and target 100. Today the step is -5 + 1, so -4; the first tick computes 1096, finds it above 100, and writes 100. With the extra unit following the direction, the step becomes -6, the labels go 1094, 1088 and so on, and tick 167 computes 98, which is pulled back to 100. That mirrors 100 to 1100, which has a step of 6 before and after and also needs 167 ticks. A small drop shows why the sign of the extra unit matters: for 100 to 50 the division gives 0, so today the step is +1, pointing the wrong way. It has to be -1, giving 50 ticks.

Both halves have to change together. Correcting only the step would still snap, because the overshoot check would still catch the first value; relaxing only the check would let small drops count upwards, away from the target. I let the sign of expOneAdd tell the coroutine which side counts as overshoot, since the setter already computes it afresh before each run. A separate coroutine for falling values would duplicate the label writes and the wait for no benefit.

The direction must come from the shown number, not from the previous value of runesExp, because a change can arrive while a count is still running. If the label has reached 500 on its way to 1100 and the target becomes 300, the step is -2 and it turns round from 500. If the target happens to equal the shown number, the difference is zero; I keep that on the rising side, where the step is 1 and the clamp settles it at once, as now. The setter already stops the running coroutine first, so two counts never compete.

The property itself still takes the new value immediately, so RuneIntroduce, which compares RunesExp with 0, is unaffected; only the label text lags behind after a drop. Any code that reads the label text straight after spending would now see an intermediate number, which probably still deserves a quick check. A test should pin that a drop passes through intermediate values and ends exactly on the target without going below it, that a drop smaller than 200 also counts down, and that a rise still moves by the same steps. The comments describing the step and the clamp have to be brought in line too.

@@ -42,9 +42,9 @@
 	private int runesExp;
 	/// <summary>
 	/// The setter animates only when the value changes, and starts from the number in runeExpMc, so
-	/// that label must hold an integer. The step is (target - shown)/200 + 1; shown 100 and target
-	/// 1100 give 6 per tick. A lower target, for example 1100 to 100, gives a step of -4, and the
-	/// clamp in RunesExpAnima sets 100 at once.
+	/// that label must hold an integer. The step is (target - shown)/200, plus 1 when counting up
+	/// or minus 1 when counting down; shown 100 and target 1100 give 6 per tick, and 1100 to 100
+	/// gives -6. The clamp in RunesExpAnima stops either count exactly on the target.
 	/// </summary>
 	public int RunesExp
 	{
@@ -56,7 +56,18 @@
 			if (dicExp != runesExp)
 			{
 				int exp = int.Parse(runeGamePanel.runeExpMc.text);
-				expOneAdd = (runesExp - exp) / 200 + 1;
+				int expDiff = runesExp - exp;
+				expOneAdd = expDiff / 200;
+				// The extra unit follows the direction, so a difference under 200 still moves the
+				// label toward the target.
+				if (expDiff < 0)
+				{
+					expOneAdd--;
+				}
+				else
+				{
+					expOneAdd++;
+				}
 				// Ends any running count, so only one animation writes the labels.
 				StopAllCoroutines();
 				StartCoroutine(RunesExpAnima(exp));
@@ -357,14 +368,15 @@
 
 	#region 符文经验值增加
 	/// <summary>
-	/// Each tick adds expOneAdd, clamps a value above runesExp down to it and mirrors it to the bag
-	/// label if present. It then waits 0.01 s and restarts itself until the shown value equals
-	/// runesExp.
+	/// Each tick adds expOneAdd, which is negative when counting down, sets a value that has passed
+	/// runesExp back to it and mirrors it to the bag label if present. It then waits 0.01 s and
+	/// restarts itself until the shown value equals runesExp.
 	/// </summary>
 	IEnumerator RunesExpAnima(int oldExp)
 	{
 		oldExp += expOneAdd;
-		if (oldExp > runesExp)
+		bool passedTarget = expOneAdd < 0 ? oldExp < runesExp : oldExp > runesExp;
+		if (passedTarget)
 		{
 			oldExp = runesExp;
 		}
